The boulder spawner repeats its interval logic. The choice between a fixed and a random interval is written out identically for start-up and for world reset, and the per-frame update launches a boulder in both arms of a branch that only decides whether to draw a new random interval. Please state each decision once, so later tuning can't drift, and keep spawn timing and order exactly as they are.

The interval logic says the same thing more than once. Awake and the world reset each carry the same conditional: take GetRandomSpawnTime() when RandomSpawnTime is set, otherwise TimeBetweenSpawns. In Update, both arms of the RandomSpawnTime branch end in SpawnBoulder(), so the code reads as if random and fixed spawners launch differently. The only real difference is that the random arm draws a fresh interval first. Anyone changing how a starting interval is chosen has to find two copies, and anyone touching the launch has to touch two calls.

I give the starting choice one private method, GetInitialSpawnTime, and call it from both Awake and the reset. In Update the branch keeps only the draw, and a single SpawnBoulder() follows it. The draw still happens before the launch, as it does today. While I am there, the index step in GetRandomSpawnTime becomes one assignment, so the wrap described by its comment is a single expression and the index is never briefly out of range.

The tempting alternative is one method for all three places, called after every spawn regardless of mode. I decide against it because it is not quite equivalent. A fixed spawner currently leaves nextSpawnTime alone in Update, so a TimeBetweenSpawns value altered while the game runs is not picked up by a spawn. Re-reading it each time would change when such an alteration takes effect, and that is a behaviour decision, not a tidy-up. Keeping the condition in Update and limiting the new method to the starting interval avoids the question, and the name says where it belongs.

Take a fixed spawner with an interval of 2 and a timer at 2.3. The modulo leaves 0.3, the present else arm calls SpawnBoulder() once, and nextSpawnTime stays 2; with the new shape the condition is skipped, SpawnBoulder() runs once, and nextSpawnTime is still 2. Now take a random spawner whose next table entry is 1.4. Both versions set nextSpawnTime to 1.4 and then launch one boulder. At the end of the 64-entry table, index 63 is read, and the old increment gives 64 and then wraps to 0; the new expression computes 64 % 64, which is also 0.

The timer assignments around the starting interval matter and stay put: Awake sets the timer equal to the interval, while the reset sets it to zero. That is why the shared method returns only the interval and does not touch the timer. World code attaches this component through AddComponent<BoulderSpawner>(), which is unaffected since everything involved is private. A test should pin down one launch per elapsed interval in both modes, the order of random intervals across the wrap, and that Awake and a reset each consume exactly one table entry in random mode and none in fixed mode.

@@ -54,7 +54,7 @@
     pool_boulders.PoolSize = MaxBoulders;
     pool_boulders.Populate();
 
-    nextSpawnTime = RandomSpawnTime ? GetRandomSpawnTime() : TimeBetweenSpawns;
+    nextSpawnTime = GetInitialSpawnTime();
     // Starting the timer at the interval makes the first Update after Awake spawn at once.
     spawnTimerElapsed = nextSpawnTime;
   }
@@ -80,22 +80,29 @@
       if (RandomSpawnTime)
       {
         nextSpawnTime = GetRandomSpawnTime();
-        SpawnBoulder();
       }
-      else
-      {
-        SpawnBoulder();
-      }
+
+      SpawnBoulder();
     }
+  }
+
+  // The interval that the timer starts with, both in Awake and after a world reset.
+  private float GetInitialSpawnTime()
+  {
+    if (RandomSpawnTime)
+    {
+      return GetRandomSpawnTime();
+    }
+
+    return TimeBetweenSpawns;
   }
 
   private float GetRandomSpawnTime()
   {
     float ret = randomSpawnTimes[randomSpawnTimeIndex];
 
-    randomSpawnTimeIndex++;
     // The index wraps after the last entry, so the table repeats every 64 spawns.
-    randomSpawnTimeIndex %= randomSpawnTimes.Length;
+    randomSpawnTimeIndex = (randomSpawnTimeIndex + 1) % randomSpawnTimes.Length;
 
     return ret;
   }
@@ -129,7 +136,7 @@
     // Unlike Awake, a reset starts the timer at zero. The first spawn then waits a full interval,
     // plus staggerTime when staggering is on.
     spawnTimerElapsed = 0;
-    nextSpawnTime = RandomSpawnTime ? GetRandomSpawnTime() : TimeBetweenSpawns;
+    nextSpawnTime = GetInitialSpawnTime();
 
     if (pool_boulders != null)
     {
